Looking up the page on screen can give the wrong answer. When a Shell app shows a modal that is a NavigationPage or a tabbed page, we get the page underneath it, or nothing. Inside navigation pages and tabs, a templated page that is not a ContentPage is ignored the same way. A modal container that itself holds a NavigationPage can keep the lookup from ever finishing.

The lookup should always reach the innermost page of whatever is on top, return any TemplatedPage found there, and always end. Shell lookups should also report unidentified page kinds, as the others do.

The lookup is recursive by design: a dispatcher looks at the kind of page and hands it to an overload that knows where that kind keeps its current page. The weak spots are where the recursion is cut short, and one place where it has no reliable stopping point. They touch the same lines, so I want to settle them together.

The Shell overload is the clearest case. It takes the last entries of the navigation and modal stacks and Shell.CurrentPage, and passes them raw to a picker that accepts only a ContentPage. A NavigationPage, TabbedPage or FlyoutPage is not a ContentPage, so the picker passes over it and tries the next candidate. Nothing on the Shell path calls the dispatcher for those entries.

Take a Shell whose navigation stack ends in a ContentPage called Home, with a modal NavigationPage wrapping a ContentPage called SignIn. Under the present lines the modal entry fails the ContentPage test, the main entry passes it, and the caller gets Home. The user is looking at SignIn. That is worse than getting null, because the caller has no sign that the answer is wrong.

With the new lines the Shell overload sends the modal entry through the dispatcher, which enters the NavigationPage and takes the top of its navigation stack, SignIn. Home is resolved as well, but the picker prefers the modal result, so the caller gets SignIn.

The second cut is the ContentPage restriction itself. The public entry point promises a TemplatedPage, and the closed-flyout case already returns whatever TemplatedPage the detail resolves to. Yet the picker used by NavigationPage drops any result that is not a ContentPage, and the TabbedPage overload casts its result with "as ContentPage". The same templated page is therefore found in one container and lost in another. I see no reason in the signature for that difference.

So the picker becomes a plain preference: modal, then main, then root, taking the first that is not null. Its inputs are already resolved TemplatedPage values, which makes a further type test unnecessary. The raw Page version of the picker then has no purpose once Shell resolves its own candidates, and keeping two near-identical pickers is how Shell and NavigationPage came to disagree in the first place.

The third problem is termination. The NavigationPage overload compares the top modal only with itself before following it. That covers a NavigationPage that is the modal, but not one that sits inside the modal. In MAUI the modal stack probably belongs to the window, so a nested NavigationPage would report the same top modal as the outer one.

Consider a NavigationPage N with a modal TabbedPage T, whose selected tab is a NavigationPage I showing a ContentPage L. Today N follows T, T follows I, and I sees T as its top modal. T is not I, so the comparison lets it through, and T leads back to I without end. Given a shared modal stack, that finishes in a stack overflow. Sending Shell's modals through the dispatcher would open this same loop to Shell apps, so I cannot make the first improvement responsibly without closing it.

I carry a set of pages already entered through the whole lookup, and the dispatcher gives null for a page it meets again. In the example, I asks for T, gets null, and falls to its own navigation stack, which gives L. T hands L back, and N prefers it as the modal result. Checking in the dispatcher covers tabs, flyout details and generic containers at once, where a comparison in each overload would only ever know about its immediate parent.

An alternative is to consult the modal stack once, in the public method, and never below it. But a TabbedPage or FlyoutPage can be the starting point, and today the modal is discovered only when a NavigationPage or Shell is reached. Moving that decision upwards would change what wins over an open flyout, which is a separate question. The visited set keeps the existing order of discovery and only stops repetition.

The set must be fresh for each public call, because the same page is legitimately on screen across many lookups. It also must not spoil the fallbacks within one call. When a NavigationPage has one page, its stack top and its root are the same object, so the root resolves to null the second time. That is harmless, since the stack top has already given its answer and ranks higher. If it gave null the first time, a second try has nothing better to offer.

For the same reason the modal is resolved before the main stack in Shell, matching the order in the NavigationPage overload. A page nested in the modal then gets first claim on anything it shares with the rest of the tree. Shell.CurrentPage stays the last fallback, and I check it for null before resolving it, as the present picker tolerates a null there too.

Callers may notice two further things. They can now receive a TemplatedPage that is not a ContentPage in more situations, so any caller that casts without checking should be looked at, although the return type has always allowed this. And since Shell candidates now go through the dispatcher, an unidentified kind reached from a Shell is logged there like any other. An open flyout still yields the flyout page itself, cast to TemplatedPage, and I leave that rule alone.

Tests should pin the outcomes by page identity. A Shell with a modal NavigationPage must give the wrapped page, and one with a modal TabbedPage must give the selected tab's page. A bare TemplatedPage on top of a NavigationPage, and one in a tab, must be returned. The N, T, I arrangement must finish and give L. A plain ContentPage modal over a ContentPage should still give the modal, and two lookups in a row on the same tree should agree, which guards against the visited set outliving a call.

@@ -2,9 +2,12 @@
  * Resolves the page currently on screen by recursing through container pages until a content or
  * templated page is reached. The dispatcher tests page kinds in a fixed order and calls a private
  * overload for each kind. Navigation pages and shells prefer the top modal, then the top of the
- * navigation stack, then the root or current page. A FlyoutPage whose flyout is open yields the
- * flyout itself, and unknown page kinds are logged and give null.
+ * navigation stack, then the root or current page, each resolved to its innermost page first. A
+ * FlyoutPage whose flyout is open yields the flyout itself, and unknown page kinds are logged and
+ * give null. Every page is entered at most once per lookup, so containers that lead back to each
+ * other cannot keep the recursion going.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using System.Runtime.Versioning;
@@ -16,20 +19,37 @@
     {
         internal static TemplatedPage GetCurrentContentPage(this Page page)
         {
+            // The set belongs to a single lookup, the same page may be current again next time.
+            return GetCurrentContentPage(page, new HashSet<Page>());
+        }
+
+        /// <summary>
+        /// Dispatches to the overload for the kind of page. A page that was already entered during
+        /// this lookup gives null, which lets the caller fall through to its next candidate.
+        /// </summary>
+        private static TemplatedPage GetCurrentContentPage(this Page page, HashSet<Page> visited)
+        {
+            // A NavigationPage nested in a modal container can report that same container as the
+            // top modal, which would otherwise lead straight back here.
+            if (!visited.Add(page))
+            {
+                return null;
+            }
+
             // NavigationPage and TabbedPage also implement IPageContainer<Page>, so their own
             // branches must come before the generic container case, which only follows
             // CurrentPage.
             if (page is NavigationPage navigation)
             {
-                return navigation.GetCurrentContentPage();
+                return navigation.GetCurrentContentPage(visited);
             }
             else if (page is TabbedPage tabbed)
             {
-                return tabbed.GetCurrentContentPage();
+                return tabbed.GetCurrentContentPage(visited);
             }
             else if (page is FlyoutPage flyout)
             {
-                return flyout.GetCurrentContentPage();
+                return flyout.GetCurrentContentPage(visited);
             }
             else if (page is ContentPage content)
             {
@@ -41,13 +61,13 @@
             }
             else if (page is Shell shell)
             {
-                return shell.GetCurrentContentPage();
+                return shell.GetCurrentContentPage(visited);
             }
             else if (page is IPageContainer<Page> container)
             {
                 // Generic containers are followed one level down through CurrentPage and resolved
                 // recursively.
-                return GetCurrentContentPage(container.CurrentPage);
+                return GetCurrentContentPage(container.CurrentPage, visited);
             }
             else
             {
@@ -60,11 +80,11 @@
 
         /// <summary>
         /// Resolves the top of the modal stack, the top of the navigation stack and the root page
-        /// recursively, then lets the ContentPage-only picker choose, modal first. Each candidate
-        /// is compared with the NavigationPage itself so the recursion never re-enters the same
-        /// page.
-        /// </summary>
-        private static ContentPage GetCurrentContentPage(this NavigationPage navigation)
+        /// recursively, then lets the picker choose, modal first. A candidate that is the
+        /// NavigationPage itself is skipped here, and one that was entered further up gives null
+        /// through the visited set.
+        /// </summary>
+        private static TemplatedPage GetCurrentContentPage(this NavigationPage navigation, HashSet<Page> visited)
         {
             TemplatedPage modalStack = null;
             TemplatedPage mainStack = null;
@@ -74,89 +94,30 @@
 
             if (currentModalOrRoot != null && currentModalOrRoot != navigation)
             {
-                modalStack = GetCurrentContentPage(currentModalOrRoot);
+                modalStack = GetCurrentContentPage(currentModalOrRoot, visited);
             }
 
             if (currentMain != null && currentMain != navigation)
             {
-                mainStack = GetCurrentContentPage(currentMain);
+                mainStack = GetCurrentContentPage(currentMain, visited);
             }
 
             TemplatedPage root = null;
             if (navigation.RootPage != navigation)
             {
-                root = GetCurrentContentPage(navigation.RootPage);
+                root = GetCurrentContentPage(navigation.RootPage, visited);
             }
 
             return GetCurrentContentPage(mainStack, modalStack, root);
         }
 
         /// <summary>
-        /// Returns the first of modal, main and root that is a ContentPage. A TemplatedPage of any
-        /// other kind is passed over, so a non-content modal on top falls through to the main
-        /// stack.
-        /// </summary>
-        private static ContentPage GetCurrentContentPage(TemplatedPage mainStack, TemplatedPage modalStack, TemplatedPage rootPage)
-        {
-            if (modalStack != null)
-            {
-                if (modalStack is ContentPage modal)
-                {
-                    return modal;
-                }
-            }
-
-            if (mainStack != null)
-            {
-                if (mainStack is ContentPage content)
-                {
-                    return content;
-                }
-            }
-
-            if (rootPage != null)
-            {
-                if (rootPage is ContentPage root)
-                {
-                    return root;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same order as the TemplatedPage overload but over raw Page values, which is
-        /// what Shell passes without resolving them first. A NavigationPage on top is therefore
-        /// skipped rather than entered.
-        /// </summary>
-        private static Page GetCurrentContentPage(Page mainStack, Page modalStack, Page rootPage)
-        {
-            if (modalStack != null)
-            {
-                if (modalStack is ContentPage modal)
-                {
-                    return modal;
-                }
-            }
-
-            if (mainStack != null)
-            {
-                if (mainStack is ContentPage content)
-                {
-                    return content;
-                }
-            }
-
-            if (rootPage != null)
-            {
-                if (rootPage is ContentPage root)
-                {
-                    return root;
-                }
-            }
-
-            return null;
+        /// Returns the first of modal, main and root that resolved to a page. Any TemplatedPage
+        /// counts, so a non-content modal on top is returned rather than the page it covers.
+        /// </summary>
+        private static TemplatedPage GetCurrentContentPage(TemplatedPage mainStack, TemplatedPage modalStack, TemplatedPage rootPage)
+        {
+            return modalStack ?? mainStack ?? rootPage;
         }
 
 
@@ -164,7 +125,7 @@
         /// While the flyout is open, the flyout page itself counts as current, returned only if it
         /// is a TemplatedPage. While it is closed, the detail page is resolved recursively.
         /// </summary>
-        private static TemplatedPage GetCurrentContentPage(this FlyoutPage flyout)
+        private static TemplatedPage GetCurrentContentPage(this FlyoutPage flyout, HashSet<Page> visited)
         {
             if (flyout.IsPresented)
             {
@@ -175,13 +136,13 @@
                 return null;
             }
 
-            return GetCurrentContentPage(flyout.Detail);
+            return GetCurrentContentPage(flyout.Detail, visited);
         }
 
         /// <summary>
         /// Descends into the selected tab when it is a NavigationPage or another container.
         /// </summary>
-        private static ContentPage GetCurrentContentPage(this TabbedPage tabbed)
+        private static TemplatedPage GetCurrentContentPage(this TabbedPage tabbed, HashSet<Page> visited)
         {
             // current page could potentially be NavigationPage if a tab goes to another page
             if (tabbed.CurrentPage == null)
@@ -189,32 +150,44 @@
                 return null;
             }
 
-            // A tab that resolves to something other than a ContentPage, such as a bare
-            // TemplatedPage, gives null.
-            return GetCurrentContentPage(tabbed.CurrentPage) as ContentPage;
-        }
-
-        private static TemplatedPage GetCurrentContentPage(this Shell shell)
-        {
-            Page mainStack = null;
-            Page modalStack = null;
-
-            // Shell.CurrentPage is the fallback when neither stack top is a ContentPage.
-            Page root = shell.CurrentPage;
+            return GetCurrentContentPage(tabbed.CurrentPage, visited);
+        }
+
+        /// <summary>
+        /// Resolves the stack tops and the current page recursively, so a NavigationPage or another
+        /// container shown as a modal is entered. The modal goes first, as it does for a
+        /// NavigationPage.
+        /// </summary>
+        private static TemplatedPage GetCurrentContentPage(this Shell shell, HashSet<Page> visited)
+        {
+            TemplatedPage mainStack = null;
+            TemplatedPage modalStack = null;
 
             if (shell.Navigation != null)
             {
-                mainStack = shell.Navigation.NavigationStack.LastOrDefault();
-                modalStack = shell.Navigation.ModalStack.LastOrDefault();
-            }
-
-            var page = GetCurrentContentPage(mainStack, modalStack, root);
-            if (page is ContentPage)
-            {
-                return page as ContentPage;
-            }
-
-            return null;
+                var currentModal = shell.Navigation.ModalStack.LastOrDefault();
+                var currentMain = shell.Navigation.NavigationStack.LastOrDefault();
+
+                if (currentModal != null)
+                {
+                    modalStack = GetCurrentContentPage(currentModal, visited);
+                }
+
+                if (currentMain != null)
+                {
+                    mainStack = GetCurrentContentPage(currentMain, visited);
+                }
+            }
+
+            // Shell.CurrentPage is the fallback when neither stack top resolves to a page.
+            TemplatedPage root = null;
+            var currentPage = shell.CurrentPage;
+            if (currentPage != null)
+            {
+                root = GetCurrentContentPage(currentPage, visited);
+            }
+
+            return GetCurrentContentPage(mainStack, modalStack, root);
         }
 
         // if view is just a page, in other words, a view based app rather than page based app
